Stick navigation on the world map drops input. After a move, every further push is ignored until a fixed delay has passed, unless the stick has come back to dead centre, so a quick turn from right to up or a fast double flick gets lost. A push that is still held also carries over into a new zoom level, or out of a popup, the pause screen or a phase that used it, and moves the selection unasked. A clear turn or a fresh push should move at once, and carried-over pushes should wait for release. Steady-hold repeat rates, push strengths and direction buttons must stay as they are.

Both zoom states in HandleInput gate the stick with one number, m_TimeLastStickNavigation. Each of them reads Worldmap_Move, sets the timer to 0 when the vector equals Vector2.zero, waits while too little time has passed since the last move, and otherwise moves if the push is strong enough. Zoomed in, the wait is 0.8 s and the squared length must exceed 0.8. Zoomed out, the figures are 0.33 s and 0.98.

That single timestamp cannot tell a steady hold from a new intention. It knows when the last move happened but not which way it went, so turning the stick counts as continuing to hold it. Take a player who is zoomed in and pushes (1, 0) at time 10.0, then swings to (0, 1) at 10.1. The difference is 0.1, which is below 0.8, so the code waits. If the stick is still up at 10.8 the move finally happens; if the player has let go by then, it never does.

The release test has a similar weakness. Only a vector that equals zero resets the timer. Suppose the player pushes (1, 0) at 10.0, lets the stick fall back to (0.1, 0) at 10.1 and pushes (1, 0) again at 10.2. The thumb has plainly made two flicks, but 0.1 is not zero, so the second one falls inside the 0.8 s window and is ignored. Whether a quick flick works depends on a sample landing on the centre, which the player cannot control.

The third problem is the opposite one: pushes that act when they should not. The timer is shared by both zoom states and nothing resets it when the state changes. If a continent move happens at 10.0 and the player confirms while still holding the stick, the same push starts selecting locations once 0.8 s have gone by. A push held while a popup closes or the pause ends is read the same way, and so is one that the front phase has just consumed through its own HandleInput.

I want to keep the tuning and replace the gate. A small private struct, SStickNavigator, remembers whether a push is held, the direction of its last move, the time of that move and whether a release is owed. Its TryMove answers one question: does this sample cause a move now? The per-zoom figures go into two SStickNavigationSettings values, 0.8 and 0.8 for locations, 0.98 and 0.33 for continents, so a steady hold repeats as it does today.

Shortening the delays would be the smaller change, but it would only shrink the window in which turns are lost, and it would make a steady hold run through the locations faster than intended. Resetting the timer on any change of direction is no good either, because an analogue stick never holds one exact angle and tiny wobbles would turn into a stream of moves. So a turn needs a real threshold.

I set that threshold as a cosine of 0.4 between the last move and the present direction, about 66 degrees. The figure comes from the continent navigation, which treats a cosine above 0.9 to an axis as that axis, about 25.8 degrees either side, and everything between as a diagonal. Rolling from exactly right towards up, a threshold of 60 degrees would fire while the stick still reads as a diagonal, and the intended up would then have to wait. At 66 degrees the stick is about 24 degrees from up, already inside its range, so the immediate move is the one the player is making.

A turn to a diagonal is smaller and stays on the timer. From (1, 0) to (0.71, 0.71) the cosine is about 0.71, not below 0.4, so it waits the remaining delay just as it does now. A first push that is itself some degrees off its axis can still trigger a diagonal on the way round; I accept that, since demanding more would make ordinary quarter turns sluggish again.

For release I use a squared length below 0.25, which is a stick less than halfway out. It sits well under both push thresholds, so a stick trembling around the minimum strength does not count as released and pushed again over and over. With it, the earlier double flick works: (0.1, 0) gives 0.01, the hold ends, and the push at 10.2 moves at once. The swing to (0, 1) at 10.1 also moves at once, because its cosine with (1, 0) is 0.

Carried-over pushes are handled by RequireRelease, which makes TryMove refuse everything until the stick has dropped below the release length. HandleInput calls it when the zoom state differs from the one seen before and when the front phase consumes the input; OnUpdate calls it while a popup is open or the game is paused. If the stick is already at rest, the next stick sample clears the flag, so nobody who has let go notices anything.

I deliberately do not call it for every frame in which input is blocked. IsInputAllowed probably also turns false when the controller takes map control away for a moment, and it may do that for the camera travel after a selection. Demanding a release there could stop a steady hold after its first step. OnPostStart records the zoom state right after the controller's Init, so that the opening state does not itself look like a change.

The direction buttons keep their order of precedence, up, down, left, right, ahead of the stick, and they ignore the navigator entirely. They and the stick can share one path, because the unit vectors give the right result through the existing data. (0, 1) has fDotUp 1, which yields a continent step of 0, -1, and (-1, 0) has fDotLeft 1, which yields -1, 0. Those are the steps the buttons pass today. The step calculation therefore moves onto SStickMoveData as GetContinentStep with its comparisons intact.

SStickMoveData itself has to stay public with its present fields, because the map controller takes it as the parameter of SelectLocationByDirection. Adding a method to it does not disturb that. The new types and the navigator field can be private, since only this class decides when the stick moves.

A test should pin the timing at both zoom levels: a hold repeats only after 0.8 s or 0.33 s, a quarter turn moves at once, a 45 degree turn waits, and a dip to 0.1 followed by a new push moves at once. It should also hold the stick through a zoom change and through a popup and check that the selection stays put until the stick is let go and pushed again. One case for the four buttons zoomed out would guard the shared step calculation.

@@ -4,7 +4,8 @@
  * requests the HUD. OnBulkLoaderFinished then creates the phases and, after a timer, queues the
  * opening sequence chosen from the initial phase in the parameters. Each frame OnUpdate refreshes
  * HUD buttons and updates the front phase. When input is allowed, it sends gamepad and mouse input
- * to that phase or to the controller's location and continent navigation. A phase finishes through
+ * to that phase or to the controller's location and continent navigation. A held stick repeats at a
+ * fixed rate, while a clear turn or a fresh push moves at once. A phase finishes through
  * OnPhaseCompleted, which ends it and begins the next in line.
  */
 using Game.Data;
@@ -25,6 +26,37 @@
         /// reports at most 8 hits.
         /// </summary>
         RaycastHit[] m_MouseRaycastHits = new RaycastHit[8];
+
+        /// <summary>
+        /// How a pushed stick navigates in one zoom state: the squared length a push must exceed,
+        /// and the seconds between two moves while it is held in roughly one direction.
+        /// </summary>
+        private struct SStickNavigationSettings {
+            public readonly float fMinLenSq;
+            public readonly float fRepeatDelay;
+
+            public SStickNavigationSettings( float _fMinLenSq, float _fRepeatDelay ) {
+                fMinLenSq = _fMinLenSq;
+                fRepeatDelay = _fRepeatDelay;
+            }
+        }
+
+        // Zoomed in, a push needs a length above about 0.894. For example, (0.6, 0.6) gives a
+        // squared length of 0.72 and is ignored, while (0.7, 0.7) gives 0.98 and moves.
+        private static readonly SStickNavigationSettings STICK_NAV_LOCATIONS = new SStickNavigationSettings( 0.8f, 0.8f );
+        // Zoomed out, the stick must be almost fully deflected, but repeats faster.
+        private static readonly SStickNavigationSettings STICK_NAV_CONTINENTS = new SStickNavigationSettings( 0.98f, 0.33f );
+
+        /// <summary>
+        /// Below this squared length, a stick less than halfway out, a push counts as released.
+        /// </summary>
+        private const float STICK_RELEASE_LEN_SQ = 0.25f;
+        /// <summary>
+        /// A held stick counts as turned when the cosine between its direction and that of its
+        /// last move is below this, an angle of about 66 degrees. Turning that far from one axis
+        /// ends within the range that GetContinentStep assigns to the next axis.
+        /// </summary>
+        private const float STICK_TURN_DOT = 0.4f;
 
         /// <summary>
         /// Holds one instance per phase kind, created once in InstantiatePhases and reused; queued
@@ -203,6 +235,9 @@
                 m_Params.InitialPhase == EWorldMapPhase.INGAME ? CVisWorldMapController.EZoomState.IN : CVisWorldMapController.EZoomState.OUT
                 );
 
+            // The opening zoom state must not count as a zoom change in HandleInput.
+            m_StickZoomState = m_VisCtrl.ZoomState;
+
             AddToBulkLoader( typeof( CWorldMapHUD ), null );
         }
 
@@ -279,10 +314,83 @@
                 fDotUp = Vector2.Dot( vNorm, Vector2.up );
                 fDotLeft = Vector2.Dot( vNorm, Vector2.left );
             }
+
+            /// <summary>
+            /// Translates the direction into a continent step, where up is a y step of -1 and down
+            /// is +1. Within about 25.8 degrees of an axis (cosine above 0.9) the step follows that
+            /// axis only; otherwise it is diagonal by the signs of both dots. For example,
+            /// (0.75, 0.66) gives fDotUp about 0.66 and fDotLeft about -0.75, so navX 1 and navY -1.
+            /// </summary>
+            public void GetContinentStep( out int _navX, out int _navY ) {
+                _navX = 0;
+                _navY = 0;
+                if( fDotUp > 0.9f ) {
+                    _navY = -1;
+                } else if( fDotUp < -0.9f ) {
+                    _navY = 1;
+                } else if( fDotLeft > 0.9f ) {
+                    _navX = -1;
+                } else if( fDotLeft < -0.9f ) {
+                    _navX = 1;
+                } else {
+                    _navX = -(int)Mathf.Sign( fDotLeft );
+                    _navY = -(int)Mathf.Sign( fDotUp );
+                }
+            }
         }
 
         private SStickMoveData m_StickMoveData;
-        private float m_TimeLastStickNavigation;
+
+        /// <summary>
+        /// Decides when a pushed stick causes a move. A fresh push and a clear turn move at once, a
+        /// steady hold repeats after the delay in the settings, and a push that was carried over
+        /// from elsewhere does nothing until the stick has been released.
+        /// </summary>
+        private struct SStickNavigator {
+            private bool m_bHeld;
+            private bool m_bReleaseRequired;
+            private Vector2 m_vLastDirection;
+            private float m_TimeLastMove;
+
+            /// <summary>
+            /// Ignores the current push, if there is one, until the stick is released.
+            /// </summary>
+            public void RequireRelease() {
+                m_bReleaseRequired = true;
+            }
+
+            /// <summary>
+            /// Returns true when this stick sample should navigate, and remembers it as the last
+            /// move.
+            /// </summary>
+            public bool TryMove( Vector2 _vStickMove, SStickNavigationSettings _settings ) {
+                float fLenSq = _vStickMove.sqrMagnitude;
+                if( fLenSq < STICK_RELEASE_LEN_SQ ) {
+                    m_bHeld = false;
+                    m_bReleaseRequired = false;
+                    return false;
+                }
+
+                if( m_bReleaseRequired || fLenSq <= _settings.fMinLenSq )
+                    return false;
+
+                Vector2 vDirection = _vStickMove.normalized;
+                bool bTurned = Vector2.Dot( vDirection, m_vLastDirection ) < STICK_TURN_DOT;
+                if( m_bHeld && !bTurned && Time.time - m_TimeLastMove < _settings.fRepeatDelay )
+                    return false;
+
+                m_bHeld = true;
+                m_vLastDirection = vDirection;
+                m_TimeLastMove = Time.time;
+                return true;
+            }
+        }
+
+        private SStickNavigator m_StickNavigator;
+        /// <summary>
+        /// The zoom state HandleInput last saw, used to notice a zoom change under a held stick.
+        /// </summary>
+        private CVisWorldMapController.EZoomState m_StickZoomState;
 
         private float m_TutorialTimer;
         public override void OnUpdate() {
@@ -316,6 +424,11 @@
             if( m_PhaseQueue.Peek() != null )
                 m_PhaseQueue.Peek().Update();
 
+            // A push held while a popup or the pause screen closes must not move the map. Other
+            // reasons for blocked input do not interrupt a held stick.
+            if( m_HUD.IsPopupOpen() || PauseEnabled )
+                m_StickNavigator.RequireRelease();
+
             if( bInputAllowed ) {
                 HandleInput();
 
@@ -327,8 +440,17 @@
         private void HandleInput() {
             // The front phase gets the first look, and if it consumes the input the default
             // navigation below is skipped.
-            if( m_PhaseQueue.Peek()!=null && m_PhaseQueue.Peek().HandleInput() )
+            if( m_PhaseQueue.Peek()!=null && m_PhaseQueue.Peek().HandleInput() ) {
+                // The phase may have used the current push, so it must not navigate later on.
+                m_StickNavigator.RequireRelease();
                 return;
+            }
+
+            // A push that began in one zoom state does not navigate in the other.
+            if( m_StickZoomState != m_VisCtrl.ZoomState ) {
+                m_StickZoomState = m_VisCtrl.ZoomState;
+                m_StickNavigator.RequireRelease();
+            }
 
             if( m_VisCtrl.ZoomState == CVisWorldMapController.EZoomState.IN ) {
                 // While Next or Prev is pressed, no other zoomed-in action is taken this frame.
@@ -339,94 +461,57 @@
                     } else if( InputHandler.PlayerInput.Worldmap_ZoomOut() ) {
                         m_VisCtrl.ZoomOut();
                         return;
-                    } else if( InputHandler.PlayerInput.Worldmap_Up() ) {
-                        // Digital directions pass unit vectors straight to
-                        // SelectLocationByDirection, with no repeat delay.
-                        m_StickMoveData.Compute( new Vector2( 0, 1 ) );
+                    } else if( ReadNavigation( STICK_NAV_LOCATIONS ) ) {
                         m_VisCtrl.SelectLocationByDirection( m_StickMoveData );
-                        return;
-                    } else if( InputHandler.PlayerInput.Worldmap_Down() ) {
-                        m_StickMoveData.Compute( new Vector2( 0, -1 ) );
-                        m_VisCtrl.SelectLocationByDirection( m_StickMoveData );
-                        return;
-                    } else if( InputHandler.PlayerInput.Worldmap_Left() ) {
-                        m_StickMoveData.Compute( new Vector2( -1, 0 ) );
-                        m_VisCtrl.SelectLocationByDirection( m_StickMoveData );
-                        return;
-                    } else if( InputHandler.PlayerInput.Worldmap_Right() ) {
-                        m_StickMoveData.Compute( new Vector2( 1, 0 ) );
-                        m_VisCtrl.SelectLocationByDirection( m_StickMoveData );
-                        return;
-                    } else {
-                        Vector2 stickMove = InputHandler.PlayerInput.Worldmap_Move();
-                        // Releasing the stick resets the timer to 0, so the next push does not
-                        // wait. A held stick repeats every 0.8 s, and only when its squared length
-                        // exceeds 0.8, a length above about 0.894. For example, (0.6, 0.6) gives
-                        // 0.72 and is ignored, while (0.7, 0.7) gives 0.98 and moves.
-                        if( stickMove == Vector2.zero ) {
-                            m_TimeLastStickNavigation = 0.0f;
-                        } else if( Time.time - m_TimeLastStickNavigation < 0.8f ) {
-                            // wait
-                        } else {
-                            m_StickMoveData.Compute( stickMove );
-                            if( m_StickMoveData.fLenSq > 0.8f ) {
-                                m_VisCtrl.SelectLocationByDirection( m_StickMoveData );
-                                m_TimeLastStickNavigation = Time.time;
-                            }
-                        }
                     }
                 }
             } else if( m_VisCtrl.ZoomState == CVisWorldMapController.EZoomState.OUT ) {
                 if( InputHandler.PlayerInput.Worldmap_Confirm() ) {
                     HandleContinentConfirmed();
                     return;
-                } else if( InputHandler.PlayerInput.Worldmap_Up() ) {
-                    // Zoomed out, up maps to a continent y step of -1 and down to +1.
-                    m_VisCtrl.NavigateContinents( 0, -1 );
-                    return;
-                } else if( InputHandler.PlayerInput.Worldmap_Down() ) {
-                    m_VisCtrl.NavigateContinents( 0, 1 );
-                    return;
-                } else if( InputHandler.PlayerInput.Worldmap_Left() ) {
-                    m_VisCtrl.NavigateContinents( -1, 0 );
-                    return;
-                } else if( InputHandler.PlayerInput.Worldmap_Right() ) {
-                    m_VisCtrl.NavigateContinents( 1, 0 );
-                    return;
-                } else {
-                    Vector2 stickMove = InputHandler.PlayerInput.Worldmap_Move();
-                    if( stickMove == Vector2.zero ) {
-                        m_TimeLastStickNavigation = 0.0f;
-                    } else if( Time.time - m_TimeLastStickNavigation < 0.33f ) {
-                        // wait
-                    } else {
-                        // The stick must be almost fully deflected, with squared length above
-                        // 0.98, and repeats every 0.33 s. Within about 25.8 degrees of an axis
-                        // (cosine above 0.9) it moves along that axis only; otherwise it moves
-                        // diagonally by the signs of both dots. For example, (0.75, 0.66) gives
-                        // fDotUp about 0.66 and fDotLeft about -0.75, so navX 1 and navY -1.
-                        m_StickMoveData.Compute( stickMove );
-                        if( m_StickMoveData.fLenSq > 0.98f ) {
-                            int navX = 0, navY = 0;
-                            if( m_StickMoveData.fDotUp > 0.9f ) {
-                                navY = -1;
-                            } else if( m_StickMoveData.fDotUp < -0.9f ) {
-                                navY = 1;
-                            } else if( m_StickMoveData.fDotLeft > 0.9f ) {
-                                navX = -1;
-                            } else if( m_StickMoveData.fDotLeft < -0.9f ) {
-                                navX = 1;
-                            } else {
-                                navX = -(int)Mathf.Sign( m_StickMoveData.fDotLeft );
-                                navY = -(int)Mathf.Sign( m_StickMoveData.fDotUp );
-                            }
-
-                            m_VisCtrl.NavigateContinents( navX, navY );
-                            m_TimeLastStickNavigation = Time.time;
-                        }
-                    }
-                }
-            }
+                } else if( ReadNavigation( STICK_NAV_CONTINENTS ) ) {
+                    int navX, navY;
+                    m_StickMoveData.GetContinentStep( out navX, out navY );
+                    m_VisCtrl.NavigateContinents( navX, navY );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the direction buttons and then the stick. Returns true when the map should
+        /// navigate this frame, with the direction in m_StickMoveData. Buttons take precedence and
+        /// have no repeat delay; the stick is subject to m_StickNavigator.
+        /// </summary>
+        private bool ReadNavigation( SStickNavigationSettings _settings ) {
+            Vector2 vDirection;
+            if( !ReadDigitalDirection( out vDirection ) ) {
+                vDirection = InputHandler.PlayerInput.Worldmap_Move();
+                if( !m_StickNavigator.TryMove( vDirection, _settings ) )
+                    return false;
+            }
+
+            m_StickMoveData.Compute( vDirection );
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the unit vector of the first pressed direction button, or returns false if none
+        /// is pressed.
+        /// </summary>
+        private bool ReadDigitalDirection( out Vector2 _vDirection ) {
+            if( InputHandler.PlayerInput.Worldmap_Up() ) {
+                _vDirection = Vector2.up;
+            } else if( InputHandler.PlayerInput.Worldmap_Down() ) {
+                _vDirection = Vector2.down;
+            } else if( InputHandler.PlayerInput.Worldmap_Left() ) {
+                _vDirection = Vector2.left;
+            } else if( InputHandler.PlayerInput.Worldmap_Right() ) {
+                _vDirection = Vector2.right;
+            } else {
+                _vDirection = Vector2.zero;
+                return false;
+            }
+            return true;
         }
 
         private void HandleMouseInput() {
